The news edit page does more work than it needs to on every request, and the cost grows with the length of the article. The edit form is built by gluing strings together piece by piece, so a long body is copied again for each fragment that follows it. Then the whole page text is copied once more when the breadcrumb goes in front. The record lookup also fetches every column of the row even though the form shows only the title and body. Editing long items should be cheaper, and the page output must stay exactly the same.

Today Page_Load builds PgTxt in stages. If act is save it appends the result of SaveNews, then appends ShowEdit, and last it rebuilds PgTxt by putting the breadcrumb in front of everything. Inside ShowEdit, fStr starts empty and each fragment of the form is appended with +=. The textarea that carries the article body sits in the middle of that sequence, so every later += copies the whole body again into a fresh string.

The cost is easy to count. The textarea line makes one string that holds the body. The title input, the iframe, the submit button, the closing form tag and the closing div each make another. That is six strings of at least body length inside ShowEdit alone. Page_Load then copies the result again when it prepends the breadcrumb, and once more when a save script already sits in PgTxt. With a 50,000-character body, each of those strings is about 100 KB, which is above the large object heap threshold in .NET. So every request leaves behind several large-heap allocations that exist only to be thrown away. The edit page is reached after every save, so this cost falls on the most common path.

The second waste is the query. ShowEdit runs "select * from news where dwid=... and id=..." and then reads only the title and ncontent columns from the first row. The news table also holds at least thetime, xingzhi and userid, and possibly more. All of them are sent over and loaded into the DataSet for nothing. Naming the two columns keeps the same rows, since the where clause does not change, and carries less data. I also keep the row in a local so it is not looked up through ds.Tables[0].Rows[0] twice.

For the string building, I use a StringBuilder in ShowEdit. Its capacity is the body and title lengths plus a margin for the fixed markup, so it should never need to grow. The id, content and title values are appended in the same positions they hold now, and ToString is called once at the end. In Page_Load, the breadcrumb needs the id as ShowEdit leaves it, because ShowEdit turns an id with no matching row into 0. Because of that, I still call SaveNews first and ShowEdit second, and keep both results in locals. Then I assemble PgTxt once in a builder sized for all the parts: breadcrumb, then whatever PgTxt already held, then the save script, then the form. PgTxt starts as an empty field, so adding it in that position gives the same order as today's prepend. Keeping it there also guards against the field ever being set to something else first.

I considered a different fix: skip the reload after a save and show the values just posted. That would cut a database round trip, but the posted values go through CheckInput before they are written. What is stored, and what GetTxt returns when it is read back, probably differs from the raw request. The page would then show something different from what is in the table. The reload stays. The goal here is the same output for less work, not different output.

I also leave SaveNews as it is. Its update statement is a single + expression, which the compiler already turns into one concatenation, so it has no repeated copying to remove. Its insert-then-lookup for new items is a behaviour other code may depend on. The other NewsEdit page in the program does the same insert with a placeholder title. That page is a separate class with its own private SaveNews and ShowEdit, so nothing outside this class calls these methods. I still keep ShowEdit returning a string so its shape stays familiar.

There are a few edge cases. If GetTxt ever returned null, today's concatenation would treat it as empty, but reading Length on it would throw. So I compute the capacity with a null check, and StringBuilder.Append of a null string appends nothing, which matches today. Appending an int to a StringBuilder formats it the same way string concatenation does, so "?act=save&id=" and "NewsEdit.aspx?id=" get the same digits. An id that finds no row still becomes 0 before the breadcrumb is written. In that case both the form action and the breadcrumb show id 0, as they do now.

Two examples make the effect concrete. For a request with id=12 and no act, where row 12 has a 50,000-character body, the current code builds six body-sized strings in ShowEdit and a seventh for the breadcrumb. The new code fills one presized builder, makes one string from it, and copies that once more into the page builder and its result. The HTML is the same to the byte. For a save of a new item with id=0, SaveNews sets id to the new row's id. ShowEdit reads that row back through the two-column query, and the page comes out as breadcrumb, alert script, form. That is the same order as before, with the new id in both the breadcrumb and the form action.

The file header comment says Page_Load prepends the breadcrumb to PgTxt, and the inline comment says the breadcrumb is prepended last. Neither is true once the page is assembled in a single pass, so I rewrite both to describe the new assembly. I also need System.Text for StringBuilder, so that import is part of the change.

A test should capture PgTxt for three cases: an existing id, a missing id, and a save with id=0. It should compare each against the output of the current code. The strings must be identical, including the breadcrumb id being 0 when the id matches no row, and the alert script coming between the breadcrumb and the form.

@@ -1,11 +1,13 @@
 /*
  * Shows and saves one news item, always scoped to unit id dwid, which is set to 0. Page_Load
  * checks the session power and reads id and act. When act is save, it runs SaveNews before
- * ShowEdit, then prepends a breadcrumb to PgTxt. SaveNews can replace id, so ShowEdit then renders
- * the record just saved, and its form posts back to that same id.
+ * ShowEdit, then assembles PgTxt once with a breadcrumb ahead of their output. SaveNews can
+ * replace id, so ShowEdit then renders the record just saved, and its form posts back to that
+ * same id.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI.HtmlControls;
 
 public partial class NewsEdit : System.Web.UI.Page
@@ -24,14 +26,23 @@
         dwid = 0;
         id = Convert.ToInt32(Request["id"]);
         act = Convert.ToString(Request["act"]);
+        string saveTxt = "";
         if (act == "save")
         {
-            PgTxt += SaveNews();
+            saveTxt = SaveNews();
         }
-        PgTxt += ShowEdit();
-        // The breadcrumb is prepended last, so it sits above both the save alert script and the
-        // form.
-        PgTxt = "<div class=\"upath\">您的位置： <a href='../Admin/Main.aspx'>首页</a> >> <a href='NewsList.aspx'>新闻通知管理</a> >> <a href='NewsEdit.aspx?id=" + id + "'>编辑新闻通知</a></div>\r\n" + PgTxt;
+        string editTxt = ShowEdit();
+        // The breadcrumb needs the id as ShowEdit leaves it, so the page text is assembled once
+        // here, after both parts are built, with the breadcrumb above the save alert script and
+        // the form. Sizing the builder up front avoids copying a long body more than once.
+        StringBuilder page = new StringBuilder(PgTxt.Length + saveTxt.Length + editTxt.Length + 256);
+        page.Append("<div class=\"upath\">您的位置： <a href='../Admin/Main.aspx'>首页</a> >> <a href='NewsList.aspx'>新闻通知管理</a> >> <a href='NewsEdit.aspx?id=");
+        page.Append(id);
+        page.Append("'>编辑新闻通知</a></div>\r\n");
+        page.Append(PgTxt);
+        page.Append(saveTxt);
+        page.Append(editTxt);
+        PgTxt = page.ToString();
     }
 
     private string SaveNews()
@@ -60,35 +71,40 @@
 
     private string ShowEdit()
     {
-        string fStr = "";
-
         string title = "";
         string content = "";
         if (id > 0)
         {
-            DataSet ds = PublicFun.DataBase.DoSqlCommandData("select * from news where dwid=" + dwid + " and id=" + id);
-            if (ds.Tables[0].Rows.Count > 0)
+            // Only the two columns the form shows are read, rather than every column of the row.
+            DataSet ds = PublicFun.DataBase.DoSqlCommandData("select title,ncontent from news where dwid=" + dwid + " and id=" + id);
+            DataRowCollection rows = ds.Tables[0].Rows;
+            if (rows.Count > 0)
             {
-                title = PublicFun.Options.GetTxt(ds.Tables[0].Rows[0]["title"]);
-                content = PublicFun.Options.GetTxt(ds.Tables[0].Rows[0]["ncontent"]);
+                DataRow row = rows[0];
+                title = PublicFun.Options.GetTxt(row["title"]);
+                content = PublicFun.Options.GetTxt(row["ncontent"]);
             }else{
                 // An id that matches no row becomes 0, so the form posts as a new item.
                 id = 0;
             }
         }
 
-        fStr += "<div>\r\n";
-        fStr += "<form method=\"post\" action=\"?act=save&id=" + id + "\" id='editform' onsubmit='return inputOK();'>\r\n";
+        // The body can be long, so the markup goes into one builder sized for it instead of being
+        // copied again by every concatenation that follows it.
+        int bodyLen = (content != null ? content.Length : 0) + (title != null ? title.Length : 0);
+        StringBuilder fStr = new StringBuilder(bodyLen + 1024);
+        fStr.Append("<div>\r\n");
+        fStr.Append("<form method=\"post\" action=\"?act=save&id=").Append(id).Append("\" id='editform' onsubmit='return inputOK();'>\r\n");
         // The body travels in a hidden textarea named content. The form's onsubmit calls inputOK
         // before posting.
-        fStr += "<textarea style=\"display:none;\" id=\"EditTxt\" name='content'>"+content+"</textarea>\r\n";
-        fStr += "<div>标题：<input type='text' name='title' value='" + title + "' style='width:700px;' id='title'/></div>\r\n";
-        fStr += "<iframe src='../Editor/Editor.htm' style='width:820px;height:370px;' frameborder=0 id='editframe'></iframe>\r\n";
-        fStr += "<div><input type='submit' name='editOK' value='保存'/></div>\r\n";
-        fStr += "</form>\r\n";
-        fStr += "</div>\r\n";
+        fStr.Append("<textarea style=\"display:none;\" id=\"EditTxt\" name='content'>").Append(content).Append("</textarea>\r\n");
+        fStr.Append("<div>标题：<input type='text' name='title' value='").Append(title).Append("' style='width:700px;' id='title'/></div>\r\n");
+        fStr.Append("<iframe src='../Editor/Editor.htm' style='width:820px;height:370px;' frameborder=0 id='editframe'></iframe>\r\n");
+        fStr.Append("<div><input type='submit' name='editOK' value='保存'/></div>\r\n");
+        fStr.Append("</form>\r\n");
+        fStr.Append("</div>\r\n");
 
-        return fStr;
+        return fStr.ToString();
     }
     protected string PgTxt = "";
     private string act = "";
